The monitor section of the diagnostic report prints each monitor's adapter as "unknown" whenever the monitor's device name is missing from the DXGI outputs. That looks the same as "DXGI failed", and nothing ever points out the reverse case: a desktop-attached GPU output with no monitor. A reader also has to work out by hand whether the adapter behind a monitor is a software adapter or lacks video decoding and NV12 sampling.

The report should compare the two display lists explicitly and call out every mismatch and every weak adapter per monitor. If nothing is wrong, it should say so plainly.

Today `WriteMonitors` takes the optional `GpuReport` from `WriteGpus` and does one thing with it. For each monitor it searches the adapters for an output whose `DeviceName` equals the monitor's `DeviceName`, ignoring case. It then prints that adapter's `Description`, or "unknown" when nothing matches. The GPU section has already listed every output with its coordinates and a "(not attached)" marker. The two lists sit one after the other in the report, but nothing relates them beyond that single lookup.

That leaves three gaps. First, "Adapter: unknown" covers two unrelated situations. One is that DXGI failed, so `gpu` is null. The other is that DXGI worked but has no output for this monitor, which is the interesting case: the display may have been hot-plugged between the two enumerations, or a driver may hide it from DXGI. Second, an output that DXGI reports as attached to the desktop but that `EnumerateMonitors` does not return is never flagged. It only shows up as an ordinary line in the GPU section. Third, the program presents captured video on these monitors. The useful question per monitor is whether the adapter driving it is a software adapter or lacks D3D11 video or NV12 shader sampling. Answering that today means matching names between two sections by eye.

Take a monitor `\\.\DISPLAY2` while DXGI lists only `\\.\DISPLAY1`. The monitor block currently ends with "Adapter: unknown" and nothing more. With the cross-check, the block still ends with "Adapter: unknown". A short closing part under the monitor section then adds "[2] \\.\DISPLAY2 has no matching GPU output". Now take the reverse: DXGI reports `\\.\DISPLAY3` as attached, but there is no such monitor. Today the report shows nothing beyond the output line in the GPU section. Afterwards the cross-check says "GPU output \\.\DISPLAY3 on <adapter description> is attached to the desktop but has no monitor".

I am keeping the cross-check inside the monitor section rather than making it a section of its own. The caller runs `WriteMonitors(gpu)` as the "Monitors" section and already passes in the GPU report. A new section would mean touching the orchestration in the other part of the partial class for no gain. The monitor list is also only in hand inside `WriteMonitors`, because it comes out of a timeboxed call there. A separate section would have to enumerate monitors again, and a second enumeration could disagree with the first, which is exactly the noise the check is meant to expose.

The lookup that finds a monitor's adapter is needed twice: once for the "Adapter" field and once in the cross-check. I am moving it into a small static `FindAdapter(gpu, deviceName)`. It keeps the existing semantics: the first adapter with a matching output, an ordinal ignore-case comparison, and null when `gpu` is null. The "Adapter" field keeps its exact text because it still reads `FindAdapter(...)?.Description` and falls back to "unknown".

The cross-check method takes the `GpuReport?` and the monitor items. It first prints a blank line and the header "Cross-check with GPU outputs:" at indent 1. If `gpu` is null it prints "Skipped: no adapter information." and stops. The DXGI failure has already been recorded as an issue by `WriteGpus`, so repeating every monitor as "unmatched" would bury that one real cause. Otherwise it collects findings into a list. For each monitor, in `Number` order to match the listing above, there are three possible findings, checked in order: no adapter found, a software adapter, or an adapter whose `VideoSupport` or `Nv12ShaderSample` is not true. Only the first of these that applies is reported. That gives at most one line per monitor, with the most fundamental problem named. Then it walks every adapter's outputs where `AttachedToDesktop` is true and reports any whose name matches no monitor. Unattached outputs are skipped on purpose: an inactive connector without a monitor is normal.

I compare with `== true` and `!= true` instead of using the properties directly as conditions. That is correct whether the adapter flags are plain or nullable booleans, and a missing answer for video support then counts as "lacks", which is the cautious reading. For unmatched outputs I search the materialised monitor list with `string.Equals` and the same comparison rather than building a hash set. Either device name may be null, and `string.Equals` handles that without a special case.

When the list of findings is empty, the method prints "All monitors match a GPU output." at indent 2. An empty sub-heading would leave the reader unsure whether the check ran. The findings use `_report.Line` at indent 2, not `_report.AddIssue`. These are observations about the machine, not failures of the collector. The existing `AddIssue` overloads take either an exception or an `EnumerationIssue`, and both carry the sense of "something went wrong while collecting".

A few edge cases. When `EnumerateMonitors` itself fails or times out, `WriteMonitors` still returns early after recording the issue, so no cross-check appears. That is right, because there is no monitor list to compare. When there are no monitors but DXGI works, every attached output is reported as having no monitor. That is useful on a headless or remote session. When two adapters expose an output with the same device name, `FindAdapter` keeps the first-match behaviour the lookup already has. The output loop then finds the monitor for both, so neither output is flagged. I also update the summary comment on `WriteMonitors`, since it would otherwise describe only the name lookup.

Everything outside the monitor section stays as it is. `WriteGpus`, its return value, the "Adapter" field text and the early returns are unchanged. The callers only construct the collector and call `Collect`, so nothing they see changes apart from the extra lines at the end of the monitor section. The `LINQ` calls `OrderBy`, `Any` and `FirstOrDefault` used here are already in use in this file; `Where` and `ToList` are not.

A test should build a `GpuReport` with one hardware adapter. That adapter should have video and NV12 support, an attached output `\\.\DISPLAY1` and an attached output `\\.\DISPLAY3`. The monitor list should hold `\\.\DISPLAY1` and `\\.\DISPLAY2`. The test then asserts exactly two findings: DISPLAY2 with no matching output, and DISPLAY3 with no monitor. A second case should mark the adapter as software and check that DISPLAY1's finding names the software adapter instead of the missing video support. A third case should pass a null `gpu` and expect the "Skipped" line with no findings. A fourth, with everything matching, should expect only "All monitors match a GPU output.".

@@ -46,7 +46,17 @@
         return gpu;
     }
 
-    /// <summary>Each monitor's adapter is found by its GDI device name among the GPU outputs.</summary>
+    /// <summary>Finds the adapter whose outputs include the given GDI device name; null if DXGI failed or none matches.</summary>
+    private static GpuAdapterInfo? FindAdapter(GpuReport? gpu, string? deviceName)
+    {
+        return gpu?.Adapters.FirstOrDefault(a => a.Outputs.Any(o =>
+            string.Equals(o.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Each monitor's adapter is found by its GDI device name among the GPU outputs; afterwards the monitor list and
+    /// the GPU outputs are cross-checked so a display that only one API reports, or a weak adapter, stands out.
+    /// </summary>
     private void WriteMonitors(GpuReport? gpu)
     {
         TimeboxResult<EnumerationResult<MonitorInfo>> result = Timebox.Run(
@@ -69,8 +79,7 @@
 
         foreach (MonitorInfo monitor in result.Value.Items.OrderBy(m => m.Number))
         {
-            string? adapter = gpu?.Adapters.FirstOrDefault(a => a.Outputs.Any(o =>
-                string.Equals(o.DeviceName, monitor.DeviceName, StringComparison.OrdinalIgnoreCase)))?.Description;
+            string? adapter = FindAdapter(gpu, monitor.DeviceName)?.Description;
             _report.Line();
             _report.Line($"[{monitor.Number}] {monitor.DeviceName}{(monitor.IsPrimary ? " [primary]" : string.Empty)}", 1);
             _report.Field("Name", monitor.FriendlyName ?? "unknown", 2);
@@ -78,6 +87,65 @@
             _report.Field("Work area", monitor.WorkArea, 2);
             _report.Field("Refresh rate", monitor.RefreshRateHz > 0 ? $"{monitor.RefreshRateHz} Hz" : "unknown", 2);
             _report.Field("Adapter", adapter ?? "unknown", 2);
+        }
+
+        WriteDisplayCrossCheck(gpu, result.Value.Items);
+    }
+
+    /// <summary>
+    /// Compares the GDI monitor list with the desktop-attached DXGI outputs, and flags monitors whose adapter is a
+    /// software adapter or lacks D3D11 video or NV12 shader sampling.
+    /// </summary>
+    private void WriteDisplayCrossCheck(GpuReport? gpu, IEnumerable<MonitorInfo> monitors)
+    {
+        _report.Line();
+        _report.Line("Cross-check with GPU outputs:", 1);
+        if (gpu is null)
+        {
+            _report.Line("Skipped: no adapter information.", 2);
+            return;
+        }
+
+        List<MonitorInfo> ordered = monitors.OrderBy(m => m.Number).ToList();
+        List<string> findings = [];
+        foreach (MonitorInfo monitor in ordered)
+        {
+            GpuAdapterInfo? adapter = FindAdapter(gpu, monitor.DeviceName);
+            if (adapter is null)
+            {
+                findings.Add($"[{monitor.Number}] {monitor.DeviceName} has no matching GPU output");
+            }
+            else if (adapter.IsSoftware == true)
+            {
+                findings.Add($"[{monitor.Number}] {monitor.DeviceName} is driven by software adapter {adapter.Description}");
+            }
+            else if (adapter.VideoSupport != true || adapter.Nv12ShaderSample != true)
+            {
+                findings.Add($"[{monitor.Number}] {monitor.DeviceName} is on {adapter.Description}, which lacks D3D11 video or NV12 shader sampling");
+            }
+        }
+
+        foreach (GpuAdapterInfo adapter in gpu.Adapters)
+        {
+            foreach (GpuOutputInfo output in adapter.Outputs.Where(o => o.AttachedToDesktop))
+            {
+                bool hasMonitor = ordered.Any(m =>
+                    string.Equals(m.DeviceName, output.DeviceName, StringComparison.OrdinalIgnoreCase));
+                if (!hasMonitor)
+                {
+                    findings.Add($"GPU output {output.DeviceName} on {adapter.Description} is attached to the desktop but has no monitor");
+                }
+            }
+        }
+
+        if (findings.Count == 0)
+        {
+            _report.Line("All monitors match a GPU output.", 2);
+        }
+
+        foreach (string finding in findings)
+        {
+            _report.Line(finding, 2);
         }
     }
 
